The channel filter on the adjust-result query form does not behave as the form presents it. Its upper limit is always taken from the first known device. Choosing a different device in the device filter does not change it, and neither does leaving the device filter off. As a result, channels of larger devices cannot be chosen at all. The label treats 0 as "all channels", but ticking the channel filter with 0 searches for channel 0 only. The channel range should follow the device filter, and 0 should mean all channels for both query buttons.

Today InitControls sets the channel control's range once. When SystemCls.AllDevice has at least one entry, numericUpDown_Channel.Maximum becomes SystemCls.AllDevice[0].DeviceType.ChannelCount. When there is no device, the designer's default stays. Nothing touches the maximum after that. The device combo box gets every known device's RemoteNumberString, then a placeholder if the list is empty, then the R1 to R32 entries. Selecting any of these has no effect on how far the channel control can go.

That causes two visible problems. First, when the device filter is ticked and the chosen device has more channels than the first device, its upper channels are out of reach. Take a first device with 16 channels and a second with 32. The control stops at 16, so with the second device selected the user cannot ask for channel 20. Second, when the device filter is off, the channel filter applies to every device. The limit should then cover the largest device, but it is still the first device's count, which may be the smallest.

The third problem is the meaning of 0. The comment in InitControls says the label beside the control marks 0 as all channels. btn_GetLast_Click agrees: an unticked channel filter is passed to GetLastTypeResultByResourceAndCh as 0, which the DAO probably reads as "no channel restriction". GetConditionFromInput does something else. With ckb_ChannelNumber ticked and the value left at 0, it appends " and channelNumber=0 ". With only that filter ticked the condition is " where 1=1  and channelNumber=0 ", which returns channel 0 rows rather than all rows. The two buttons therefore read the same control value differently.

For the range, I want one place that works out the right maximum from the current state. If devices are known and ckb_Device is ticked, and the selected item matches a device's RemoteNumberString, the maximum is that device's channel count. If devices are known and that does not hold, it is the largest channel count over all devices. That covers the device filter being off, the R1 to R32 entries and an empty selection. If no device is known, it falls back to the control's designer default, which is what the form does today in that case.

The fallback needs the designer value, but once the maximum has been changed the control cannot supply it any more. So I keep it in a field. The constructor sets that field right after InitializeComponent. The constructor is the safe place, rather than Load. The timer may already tick before Load runs, and the form can also be built without being shown, as the tests do with new Form_AdjustResult(). A field set later would read 0 in those cases and would collapse the range to 0 when no device is known.

I considered when to call this helper. The obvious choice is SelectedIndexChanged on cmb_Device plus CheckedChanged on ckb_Device, subscribed in InitControls. The form deliberately does not work that way, though. The timer1_Tick comment says the 300 ms poll stands in for CheckedChanged events, and every enable/disable rule lives there. The maximum depends on the same checkbox state, so it belongs in the same poll. The helper compares the new value with the current Maximum and only assigns when they differ. A tick where nothing changed then leaves the control alone and does not interfere with a value the user is typing.

Polling leaves a gap of up to one tick. A user can change the device and press a query button within 300 ms. To close that gap, btn_Confirm_Click and btn_GetLast_Click each call the helper before reading any input. InitControls also calls it once after cmb_Device.SelectedIndex = 0, so the range is right as soon as the form shows, not one tick later. That call replaces the old block that read AllDevice[0].

Lowering Maximum on a NumericUpDown clamps a larger Value down to the new maximum. With a 16-channel and an 8-channel device, a user who picked channel 12 on the first and then selects the second will see 8. I think that is correct: channel 12 does not exist on the second device. A query for it could only come back empty, and with the old fixed range it would have looked like a valid choice. Raising the maximum leaves the value unchanged.

I look up the device with a plain loop over SystemCls.AllDevice, in the same foreach style InitControls already uses. Converting the selected item with Convert.ToString, as GetConditionFromInput already does for the device text, gives an empty string for a null selection. An empty string matches no device and so leads to the largest count. I do not touch the channel counts at all. They are copied into a decimal the same way the old assignment copied ChannelCount into Maximum, so their numeric type does not matter. System.Linq is already imported and could express the search and the maximum more briefly, but loops keep the code free of assumptions about the element type.

For 0, GetConditionFromInput now appends the channel clause only when ckb_ChannelNumber is ticked and numericUpDown_Channel.Value is above 0. A comment there ties this to the label and to how btn_GetLast_Click passes 0. With only the channel filter ticked at 0, the condition becomes " where 1=1 ", the same as with the filter off. With the value at 5 it is still " where 1=1  and channelNumber=5 ", exactly as today. The time, device and adjust type clauses keep their text and order. btn_GetLast_Click already passes 0 for an unticked filter and the control value otherwise, so apart from refreshing the maximum first it needs no change.

One side effect is worth naming. btn_InsertTest_Click writes test rows with channels 0 to 15. After this change those channel-0 rows can still be found under "all channels", but not by asking for channel 0 specifically. That matches what the label and the last-result button already assume, so I leave the test insert alone. Its random range is the test data's own business.

The timer's summary comment needs updating because the poll now also keeps the channel range current, not just the enabled states. The InitControls comment that says the maximum is the first device's count would be false and must be rewritten. The file's top comment is still accurate as it stands.

A test should pin down three things. The first is the query text for the channel filter ticked at 0 versus a positive value; GetConditionFromInput is private, so this probably has to go through the confirm button or reflection. The second is the maximum when no devices are known: it must still equal the designer default, both straight after construction and after Load. The third, where the test environment can provide devices with different channel counts, is the maximum after switching the device filter on and off and after selecting an R entry.

@@ -20,8 +20,13 @@
 {
     public partial class Form_AdjustResult : Form
     {
+        // The channel maximum the designer gives numericUpDown_Channel, kept so it can be restored
+        // when no device is known after the maximum has been changed.
+        private decimal defaultChannelMaximum;
+
         public Form_AdjustResult() {
             InitializeComponent();
+            defaultChannelMaximum = numericUpDown_Channel.Maximum;
             UIStyle.UIStyle_Setting(this);
         }
         private void Form_AdjustResult_Load(object sender, EventArgs e) {
@@ -60,16 +65,16 @@
             }
 
             cmb_Device.SelectedIndex = 0;
-            // With no device the channel maximum keeps the control's default; otherwise it is the
-            // first device's channel count. The label beside the control marks 0 as all channels.
-            if(SystemCls.AllDevice.Length > 0) {
-                numericUpDown_Channel.Maximum = SystemCls.AllDevice[0].DeviceType.ChannelCount;
-            }
+            // With no device the channel maximum keeps the control's default; otherwise it follows
+            // the device filter, see UpdateChannelMaximum. The label beside the control marks 0 as
+            // all channels.
+            UpdateChannelMaximum();
         }
 
         /// <summary>
-        /// Polled every 300 ms, so a checkbox change takes effect within one tick rather than
-        /// through a CheckedChanged event.
+        /// Polled every 300 ms, so a checkbox or device change takes effect within one tick rather
+        /// than through a CheckedChanged or SelectedIndexChanged event. Besides the enabled states
+        /// this keeps the channel maximum in step with the device filter.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
             Dtp1.Enabled = ckb_Time.Checked;
@@ -77,11 +82,54 @@
             cmb_Device.Enabled = ckb_Device.Checked;
             numericUpDown_Channel.Enabled = ckb_ChannelNumber.Checked;
             cmb_AdjustToolType.Enabled = ckb_AdjustToolType.Checked;
+            UpdateChannelMaximum();
+        }
+
+        /// <summary>
+        /// Sets the channel maximum from the device filter: the selected device's channel count
+        /// while the device filter is ticked and names a known device, otherwise the largest
+        /// channel count of all known devices (device filter off, R1 to R32, no selection), and
+        /// the control's default when no device is known. Lowering the maximum clamps a larger
+        /// channel value down to it.
+        /// </summary>
+        private void UpdateChannelMaximum() {
+            decimal maximum = defaultChannelMaximum;
+            if(SystemCls.AllDevice.Length > 0) {
+                maximum = GetLargestChannelCount();
+                if(ckb_Device.Checked) {
+                    string remoteNumber = Convert.ToString(cmb_Device.SelectedItem);
+                    foreach(var d in SystemCls.AllDevice) {
+                        if(d.RemoteNumberString == remoteNumber) {
+                            maximum = d.DeviceType.ChannelCount;
+                            break;
+                        }
+                    }
+                }
+            }
+            // Only assign on a change, so a tick with nothing new leaves the control alone while
+            // the user is typing a value.
+            if(numericUpDown_Channel.Maximum != maximum) {
+                numericUpDown_Channel.Maximum = maximum;
+            }
+        }
+
+        private decimal GetLargestChannelCount() {
+            decimal largest = 0;
+            foreach(var d in SystemCls.AllDevice) {
+                decimal count = d.DeviceType.ChannelCount;
+                if(count > largest) {
+                    largest = count;
+                }
+            }
+            return largest;
         }
 
         //促使历史查看部分
         private void btn_Confirm_Click(object sender, EventArgs e) {
             try {
+                // The timer may not have ticked since the last device change, so bring the channel
+                // range up to date before the inputs are read.
+                UpdateChannelMaximum();
                 string condition = GetConditionFromInput();
                 var originalResults = Domain.adjustResultDAO.SelectByCondition(condition);
                 dgv_Data.DataSource = originalResults;
@@ -119,7 +167,9 @@
                 // Single quotes are doubled so the device text stays inside the quoted literal.
                 condition.AppendFormat(" and RemoteNumber='{0}' ", Convert.ToString(cmb_Device.SelectedItem).Replace("'", "''"));
             }
-            if(ckb_ChannelNumber.Checked) {
+            // 0 stands for all channels, as the label beside the control says and as
+            // btn_GetLast_Click passes it, so only a real channel number narrows the query.
+            if(ckb_ChannelNumber.Checked && numericUpDown_Channel.Value > 0) {
                 condition.AppendFormat(" and channelNumber={0} ", numericUpDown_Channel.Value);
             }
             if(ckb_AdjustToolType.Checked) {
@@ -178,6 +228,9 @@
             try {
                 // Unchecked filters are passed as an empty device string and channel 0 rather than
                 // being left out.
+                // Same as btn_Confirm_Click: the channel range must match the device filter before
+                // the channel is read.
+                UpdateChannelMaximum();
                 string remoteNumber = ckb_Device.Checked ? cmb_Device.SelectedItem.ToString() : "";
                 int channelNumber = ckb_ChannelNumber.Checked ? (int)numericUpDown_Channel.Value : 0;
                 var originalResults = Domain.adjustResultDAO.GetLastTypeResultByResourceAndCh(remoteNumber,channelNumber);
